The tests check that a customer whose portal flag is cleared disappears from the portal and loses its ERP link row. Nothing checks the reverse: that setting the flag again brings the customer back. The changed-customer test's finally block relies on exactly that path, setting the flag again and rerunning the job, to restore customer 10002 for the other tests. If re-creation silently failed, later tests would break for unrelated-looking reasons. I want a test that covers putting a customer back on the portal. It should show that the customer is created again with exactly one fresh link row.

The changed-customer test walks customer 10002 through two steps. First it renames the address and bumps UpdDatum, and the portal record follows. Then it sets PortalJN to 'N' and checks two things: PortalRecord for the old portal id returns null, and the ESALES.Customer link row for 10002 is gone. Its finally block then sets PortalJN back to 'J', clears LastAnPortal and calls Run(). The comment there says this puts the customer back on the portal for the other tests. Nothing ever asserts that it does.

That matters twice over. Re-creating a customer after it was removed is a real path of the job, and no test covers it. It is also the path the shared "Service" collection depends on for its state. Suppose the job failed to create the record again, or left two link rows for 10002. The finally block would still pass quietly, because ServiceFixture.Run only fails the test when the job does not report success. The first failure would then show up in some later test. A stale or doubled link row would also break the .Single() that the changed-customer test calls on its link query.

I want a separate fact for the round trip, not more assertions inside the existing finally block. Assertions in a finally block would mask the original failure when the try part already failed. They would also check the restore under a test whose name says nothing about it. The new fact runs the job once and asserts that there is exactly one link row to start from. It then clears the flag and runs again, and checks that "10002" is no longer among the portal's customer erp_ids. Next it sets the flag back with LastAnPortal cleared and runs once more. At that point it reads the link row with .Single(), so both "none" and "two" fail. It then checks three things. The portal record at that id carries erp_id "10002". The portal's customer list contains 10002 again. The ERP marks 10002 with a LastAnPortal value again.

The restore steps now appear in two finally blocks, so I move them into one private static helper, PutCustomer10002BackOnThePortal. It holds the same UPDATE and the same Run() call that the finally block has today. The changed-customer test then calls it, so its behaviour does not change. The new test also ends with the helper, so a failure midway still leaves 10002 on the portal. The comment that explained the restore moves into the helper's summary. The header comment claims that a single test puts a customer back, so I reword it to cover both tests.

For the membership checks I split the joined id list on commas, as the existing test does for address "4". Take a list like "10001,100020". A plain Contains("10002") is true there, although 10002 is missing, and DoesNotContain would fail for a customer that is not 10002 at all. On the split list, "10002" is compared as a whole id. I keep the existing Contains("10001,10002") as it is and loosen nothing.

Here is the example run. After the first Run(), the link query for 10002 yields one ExtId, for instance the portal id that the first fact's run assigned. After clearing the flag and rerunning, the split customer list holds "10001" but not "10002", and the link query is empty. Today that is where checking stops, and the finally rerun is trusted blindly. With the new fact, the final run must yield exactly one ExtId. PortalRecord("customers", "customers", thatId)["erp_id"] must be "10002". The query on dba.Kunde filtered by LastAnPortal IS NOT NULL and KndNr = '10002' must return ["10002"].

Some edge cases. I do not assert that the new portal id differs from the old one, because the portal may well reuse ids and the test should not depend on that. The new fact ignores Name1, so it passes whether or not the changed-customer test ran first and left the new company name behind. The error test's check that portal customer 2 has no erp_id is untouched, since only 10002 is flipped. OrderDataJobTests calls CustomerDataJobTests.Run() and keeps working, because Run stays public, static and unchanged.

What the new fact pins down is that removal and re-creation form a clean round trip. The customer leaves the portal entirely and comes back with one link row. That link row points at a portal record carrying the right erp_id. The ERP side is marked as sent again.

@@ -2,8 +2,8 @@
  * Checks the customer data job against the portal and the ERP database that all tests of the
  * "Service" collection share. Each test runs the job through ServiceFixture.Run, then reads what
  * landed on each side through Portal, PortalRecord, PortalErpIds and Erp. Earlier tests' records
- * stay in place, so id lists are mostly checked with Contains rather than Equal. The test that
- * changes a customer puts it back in a finally block.
+ * stay in place, so id lists are mostly checked with Contains rather than Equal. The tests that
+ * take customer 10002 off the portal put it back there in a finally block.
  */
 using Gartenia.Util.Logging;
 using Gartenia.Util.Servicing;
@@ -21,6 +21,17 @@
     /// the calling test unless the job reports success.
     /// </summary>
     public static void Run() => ServiceFixture.Run<CustomerDataJob>();
+
+    /// <summary>
+    /// Sets the portal flag of customer 10002 back and clears LastAnPortal, then runs the job again
+    /// so the customer is back on the portal for the other tests. Called from finally blocks, so it
+    /// also runs when an assertion failed.
+    /// </summary>
+    private static void PutCustomer10002BackOnThePortal()
+    {
+        Erp("UPDATE dba.Kunde SET PortalJN = 'J', LastAnPortal = NULL WHERE KndNr = '10002'");
+        Run();
+    }
 
     [Fact]
     public void ItImportsThePortalsDeliveryAddressAndSendsTheErpsCustomersAddressesAndContainers()
@@ -89,10 +100,34 @@
         }
         finally
         {
-            // Sets the flag back and clears LastAnPortal, then runs the job again so the customer
-            // is back on the portal for the other tests, also when an assertion above failed.
+            PutCustomer10002BackOnThePortal();
+        }
+    }
+
+    [Fact]
+    public void ACustomerPutBackOnThePortalIsCreatedThereAgainAndLinkedAnew()
+    {
+        Run();
+        Assert.Single(Erp("SELECT ExtId FROM dba.ExtId WHERE ExtBez = 'ESALES.Customer' AND IntId = '10002'"));
+        try
+        {
+            Erp("UPDATE dba.Kunde SET PortalJN = 'N' WHERE KndNr = '10002'");
+            Run();
+            // Split so that "10002" is compared as a whole id and not found inside a longer one.
+            Assert.DoesNotContain("10002", PortalErpIds("customers", "customers")!.Split(','));
+
+            // Setting the flag again with LastAnPortal cleared must bring the customer back, with
+            // exactly one new link row that points at a portal record for 10002.
             Erp("UPDATE dba.Kunde SET PortalJN = 'J', LastAnPortal = NULL WHERE KndNr = '10002'");
             Run();
+            var portalId = Erp("SELECT ExtId FROM dba.ExtId WHERE ExtBez = 'ESALES.Customer' AND IntId = '10002'").Single();
+            Assert.Equal("10002", (string?)PortalRecord("customers", "customers", portalId!)!["erp_id"]);
+            Assert.Contains("10002", PortalErpIds("customers", "customers")!.Split(','));
+            Assert.Equal(["10002"], Erp("SELECT KndNr FROM dba.Kunde WHERE LastAnPortal IS NOT NULL AND KndNr = '10002'"));
+        }
+        finally
+        {
+            PutCustomer10002BackOnThePortal();
         }
     }
 }
